The sizing logic behind ink-to-bitmap conversion is harder to follow than it needs to be. The downscaling step buries its simple "already narrow enough" case beneath a nested block with step-by-step bitmap setup, and the drawing size starts as placeholder values that are overwritten later. Simplify both so the rules read directly. Resulting images, sizes and failures must stay as they are for any real ink.

ResizeImage has one decision to make: a frame wider than newWidth is scaled down, anything else comes back untouched. Today the scaling sits inside the if block and the untouched case falls out at the bottom, so the simpler rule is read last. Inside the block, a TransformedBitmap is created empty, opened with BeginInit, given a Source and a Transform, and closed with EndInit. Nothing happens between those calls except filling in two properties, so the ceremony adds length without adding control.

ConvertStokesToBitmapFrame has a similar detour. drawingWidth and drawingHeight are declared as 1 before the try, then two separate ifs replace them when the bounds reach at least 1. What this means is "the bounds, but never below 1", yet a reader has to join the declarations and the conditions to see it. Both variables matter only once the bounds are known, so they belong at that point, inside the try.

I turn the width test around into an early return and use the TransformedBitmap constructor that takes the source and the transform together. For the drawing size, Math.Max states the minimum in one expression per dimension. I leave the stretch, the rounded newHeight and the ScaleTransform arguments as they are. It is tempting to use one ratio for both axes, but the vertical factor comes from a rounded height, so dropping that would slightly alter some scaled images. A shared helper for the minimum would be more machinery than two short calls deserve.

With bounds of 1000x200 and newWidth 500, the present lines compute a stretch of 2 and a newHeight of 100, and at 96 DPI scale both axes by 0.5; the new lines do exactly the same. At a width of exactly 500, the present test 500 > 500 is false and the source is returned; the new test 500 <= 500 is true and returns the same source. For bounds of 40x0.5, the present code keeps the height at 1 and takes 40 as the width, and Math.Max gives 40 and 1 too. An empty Rect has a width and height of negative infinity, which also ends up as 1x1 either way. Only a NaN dimension would behave differently, since Math.Max passes NaN through where the old comparison ignored it; stroke bounds probably never contain one.

The comments about narrow frames, the aspect ratio and the DPI correction remain true, and the first of them moves up beside the early return. Tests should pin the boundary: ink at the target width keeps its pixel size, and ink just above it is reduced. An empty stroke collection should still yield a 1x1 frame, and a wide drawing should keep its rounded height. Those cases cover each branch being rearranged.

@@ -12,29 +12,22 @@
     {
         private static BitmapFrame ResizeImage(BitmapFrame bitmapFrameSource, Rect bounds, int newWidth)
         {
-            if (bounds.Width > newWidth)
-            {   //resize width
-                // Stretch is the width ratio, and the height is divided by the same ratio to keep
-                // the aspect. For example, bounds 1000x200 with newWidth 500 gives stretch 2 and
-                // newHeight 100.
-                double stretch = bounds.Width / newWidth;
-                int newHeight = Convert.ToInt32(Math.Round(bounds.Height / stretch));
-
-                //resize
-                TransformedBitmap tb = new TransformedBitmap();
-                tb.BeginInit();
-                tb.Source = bitmapFrameSource;
-                // The scale is multiplied by 96/Dpi because the transform works in
-                // device-independent units. At 96 DPI the factor is exactly newWidth/bounds.Width.
-                ScaleTransform transform = new ScaleTransform((newWidth / bounds.Width) * 96 / bitmapFrameSource.DpiX, (newHeight / bounds.Height) * 96 / bitmapFrameSource.DpiY);
-                tb.Transform = transform;
-                tb.EndInit();
-
-                return BitmapFrame.Create(tb);
-            }
             // Frames no wider than newWidth are returned unchanged, so narrow ink is never
             // enlarged.
-            return bitmapFrameSource;
+            if (bounds.Width <= newWidth)
+                return bitmapFrameSource;
+
+            // Stretch is the width ratio, and the height is divided by the same ratio to keep
+            // the aspect. For example, bounds 1000x200 with newWidth 500 gives stretch 2 and
+            // newHeight 100.
+            double stretch = bounds.Width / newWidth;
+            int newHeight = Convert.ToInt32(Math.Round(bounds.Height / stretch));
+
+            // The scale is multiplied by 96/Dpi because the transform works in
+            // device-independent units. At 96 DPI the factor is exactly newWidth/bounds.Width.
+            ScaleTransform transform = new ScaleTransform((newWidth / bounds.Width) * 96 / bitmapFrameSource.DpiX, (newHeight / bounds.Height) * 96 / bitmapFrameSource.DpiY);
+
+            return BitmapFrame.Create(new TransformedBitmap(bitmapFrameSource, transform));
         }
 
         private static StrokeCollection InkAsStrokes(byte[] imageAsByte)
@@ -68,8 +61,6 @@
             BitmapFrame bitmapFrame;
 
             double desiredWidth = 500;
-            double drawingWidth = 1;      //from the InkStrokes
-            double drawingHeight = 1;
 
             Rect theImgConstraints = new Rect(0, 0, 2000, 300);
 
@@ -82,10 +73,8 @@
                     bound = theImgConstraints;
                 // Empty or degenerate bounds keep the size at 1, so the RenderTargetBitmap always
                 // has at least 1x1 pixels.
-                if (bound.Width >= 1)
-                    drawingWidth = bound.Width;
-                if (bound.Height >= 1)
-                    drawingHeight = bound.Height;
+                double drawingWidth = Math.Max(1, bound.Width);      //from the InkStrokes
+                double drawingHeight = Math.Max(1, bound.Height);
 
                 DrawingVisual drawingVisual = new DrawingVisual();
 
